The Super Bonus tooltip popup only sends a state event to as many selectors as there are active sectors, so any remaining selectors stay in whatever state the scene starts them in. Let whoever fills in the popup's data optionally choose a state event for those remaining selectors, so that unused positions can be displayed deliberately. When nothing is chosen, the popup must behave exactly as it does today.

SetActiveSectors walks the sector strings and posts each one to the selector node at the same position, counting upward as it goes. When the strings run out, the method ends. Any selector past that point receives nothing, and its own comment says as much. The data object has no way to ask for anything else: it carries the sectors, the free spin count and the average bet. A partly filled row therefore relies on the scene's initial state looking right for an unused position.

I want the choice to travel with the rest of the popup's data, as an optional string on Slot277SuperBonusPopupDto called UnfilledSelectorEvent. SetData hands it to SetActiveSectors, which posts it to every selector left after the sector loop. The counter already holds the first unused position at that moment, so a second loop can continue from it up to SelectorNodes.Count. Nothing has to be recounted, and the sequence of sectors is still enumerated only once, which matters because it is typed as a plain IEnumerable.

One alternative is for the provider to pad ActiveSectors with filler strings. That would force it to know how many selectors the scene has, a fact that belongs to the popup, and it would make ActiveSectors contain entries that are not active. Another is to hardcode an event name here, but that would change what every existing popup sends and assume a name the scene may not handle. An optional value avoids both. Slot277SuperBonusDataProvider builds this object today, and since the new property defaults to null, it keeps compiling and gets the same events until it sets a value. Whoever does set one still has to check that the selectors' state machines respond to that event.

Take three selectors and the sectors "a" and "b". Under the present lines, selector 0 gets "a", selector 1 gets "b" and selector 2 gets nothing. With the new lines and no event chosen, the result is identical. With "off" chosen, selectors 0 and 1 get the same events as before and selector 2 gets "off". With an empty sector sequence and "off", all three get "off", where today none of them gets an event.

I treat an empty string like null, because posting a nameless event has no use. If there are exactly as many sectors as selectors, the second loop has nothing to do. If there are more sectors than selectors, indexing fails inside the first loop just as it does now; that is a mismatch between data and scene, and I leave it alone. The comment claiming later selectors receive no event becomes only conditionally true, so it has to be reworded. A test should pin down the unset case, a partly filled row, an empty sector sequence and a full row, checking both which selector gets an event and that none gets two.

@@ -26,6 +26,12 @@
         public IEnumerable<string> ActiveSectors { get; set; }
         public int FreeSpinsLeft { get; set; }
         public double AverageBet { get; set; }
+
+        /// <summary>
+        /// Optional state machine event for the selectors that have no entry in ActiveSectors.
+        /// When it is null or empty, those selectors receive no event and keep their scene state.
+        /// </summary>
+        public string UnfilledSelectorEvent { get; set; }
     }
 
     [SlotResource("slot/popups/tooltip/scene.object")]
@@ -48,7 +54,7 @@
         {
             SetFreeSpinsLeft(data.FreeSpinsLeft);
             SetTotalBet(data.AverageBet);
-            SetActiveSectors(data.ActiveSectors);
+            SetActiveSectors(data.ActiveSectors, data.UnfilledSelectorEvent);
         }
 
         private void SetFreeSpinsLeft(int count)
@@ -70,16 +76,27 @@
             TotalBetNode.TextRenderer.Text = totalBet.ToCommaSeparatedString();
         }
 
-        private void SetActiveSectors(IEnumerable<string> activeSectors)
+        private void SetActiveSectors(IEnumerable<string> activeSectors, string unfilledSelectorEvent)
         {
             // The i-th sector string becomes the state machine event of the i-th selector node.
-            // For example, sectors ["a", "b"] send "a" to selector 0 and "b" to selector 1, and
-            // later selectors receive no event.
+            // For example, sectors ["a", "b"] send "a" to selector 0 and "b" to selector 1. Later
+            // selectors receive unfilledSelectorEvent, or no event when it is null or empty.
             var counter = 0;
 
             foreach (var sector in activeSectors)
             {
                 SelectorNodes[counter++].PostStateMachineEvent(sector);
+            }
+
+            if (string.IsNullOrEmpty(unfilledSelectorEvent))
+            {
+                return;
+            }
+
+            // The counter now points at the first selector without a sector.
+            for (; counter < SelectorNodes.Count; counter++)
+            {
+                SelectorNodes[counter].PostStateMachineEvent(unfilledSelectorEvent);
             }
         }
 
